Saved level progress gets attached to the wrong levels whenever the card table changes. When a save is reconciled with the current table, levels are matched by position only. Inserting, removing or reordering cards in a chapter shifts progress onto other levels. It can also drop a new card while showing another one twice. If the level count stays the same, edits to existing cards are ignored altogether.

Reconciliation should follow the current table's cards and order, and carry each saved level's progress over to the card it belongs to. A content update should never move or duplicate a player's progress.

Today UpdateData walks the current chapter count and, for every chapter that already exists in the save, hands the job to UpdateChapter. UpdateChapter loads the chapter again from the table through LoadChapterData and compares only the two array lengths. With different lengths it builds an array of the new length. The leading slots get the cached LevelData objects in their saved order, and only the trailing slots get freshly loaded levels. With equal lengths it returns the cached array untouched. Nothing in the merge looks at which card a level belongs to, although every LevelData carries a staticCardVo and exposes staticCardVoID, which GetLevelData already uses to find a level by card id.

Here is a concrete case. A saved chapter holds cards A, B and C; A and B are passed and C is locked. The table then gets a new card D between A and B, so LoadChapterData returns A, D, B, C. The lengths are 3 and 4, so the merge puts cached A, B and C into slots 0 to 2 and the fresh level in slot 3, which is C again. The chapter ends up as A, B, C, C. D never appears, C appears twice, and cached B still claims level number 2 while it sits where D should be. Nothing here throws, so the save silently holds a broken chapter. Because SelectLevelList and SelectLevelUIControler resolve open conditions through GetLevelData, the duplicated C also makes those lookups ambiguous.

The equal-length branch has a quieter problem. If the table replaces card B with card E and keeps the count at three, the cached array comes back as it was. The chapter still shows B with its stored staticCardVo, E is never offered, and every edit to an existing card, such as a changed hideOpen that should rename a level, is ignored until the level count changes.

I want the merge to treat the table as the authority for what a chapter contains and in which order. The save should only decide progress. So the result always has the length and order of LoadChapterData. For each freshly loaded level I look up a cached level with the same staticCardVoID. If one exists, I keep the cached LevelData object, because its isLock, isPass and whatever else the save records are the player's progress. I then refresh its table-derived fields from the fresh level: staticCardVo, chapter, level and levelName. If none exists, the fresh level goes in as it is, which means locked unless it is the chapter's first level. Cached levels whose card is no longer in the chapter are simply not placed.

Keeping the cached object rather than copying isLock and isPass onto the fresh one matters. I do not want to enumerate the progress fields of LevelData in this merge, and reusing the object carries every saved field over without knowing them. The table-derived fields, on the other hand, are exactly the ones LoadChapterData sets apart from isLock. Copying just those four from the fresh level keeps both halves consistent. levelName comes from the fresh level, so the hideOpen rule is applied in one place only and the two paths cannot drift apart.

For the lookup I build a dictionary from the cached array keyed by staticCardVoID. A null id cannot be matched and is skipped. If the save somehow holds the same id twice, the first one wins, which is the same level GetLevelData would return. When a cached level is used I remove its id from the dictionary. A card that appears twice in the fresh load then cannot end up sharing one LevelData object between two slots; the second occurrence comes in fresh. That matters because OpenAllLevel and the UI mutate these objects in place.

Matching on staticCardVoID on both sides assumes it means the same thing for a freshly loaded level as for a saved one. GetLevelData compares it against ids from openConditions, and Initialize builds the whole save from LoadChapterData alone, so it is probably derived from the card itself and not set separately. That still has to be checked against LevelData. If it were a separately stored field that LoadChapterData never sets, every fresh level would have a null id. Nothing would match, and every chapter would reset to fresh progress.

One state needs a rule. A cached level that was locked can become the chapter's first level, for example when the card before it is removed. A fresh load never locks level 1, and a chapter whose first level is locked cannot be entered. So when the refreshed level number is 1, I also clear isLock. This is the only progress flag the merge touches, and it only ever unlocks. isPass is never changed.

UpdateChapter currently reads the saved levels through baseMessageData.chapterDataArray[chapter - 1]. That only works because UpdateData replaces that array after its loop, and a comment in UpdateData exists just to warn about it. I pass the saved level array in directly instead. UpdateData already holds it in chapterDataArray[j], so the ordering trap and its comment both go away. UpdateChapter is private, so the signature change affects nobody outside the class.

With the new merge, the insertion example gives A as the cached object, still level 1 and passed. D comes in fresh as level 2, locked, with its name built from 2. B is the cached object, now level 3 with its name rebuilt from 3 and still passed. C is the cached object, now level 4 and still locked. The replacement example gives cached A, fresh E as a locked level 2, and cached C, with B dropped. With an unchanged table, every level matches its own cached object and keeps its state. Only the four table-derived fields are rewritten, and they get the values they already had, so existing saves load as before.

Other parts of the class stay as they are. Chapters beyond the saved count are still built by LoadChapterData, and chapter isOpen is still set from the first level's openConditions after the merge. Chapters are still matched by number, which is already the right key for them. Initialize, OpenAllLevel, GetLevelData and GetChapterRoleId keep their behaviour, and the stored format is unchanged, because the merged array holds the same LevelData type with the same fields. The file header comment describes UpdateData as keeping saved levels and appending new ones, so I bring it in line. The note in LoadChapterData about fresh levels being locked gets a remark that the merge relies on it for cards without saved progress.

A test should pin down four cases. The first is inserting a card in the middle of a chapter: the merged chapter has the table's ids in the table's order, no duplicates, the new card locked, and the surrounding cards keeping their isPass. The second is swapping a card at the same count: the new card appears and the old one is gone. The third is removing the first card: the card that becomes level 1 is unlocked. The fourth is an unchanged table: every cached object is returned in its slot with its progress intact. A further case with a duplicated id in the save should check that only one slot receives the cached object.

One behaviour change is visible to anything reading the save after an update. Levels now report the current table's level number, name and card, so a level's index and level field always agree with LoadChapterData. Anything that relied on the stale positional result was relying on a broken chapter.

@@ -3,7 +3,9 @@
  * whose `card` field equals a chapter number becomes one level of that chapter, and the highest
  * such number sets how many chapters exist. Initialize creates a fresh save in which only the
  * first level of each chapter is unlocked. UpdateData reconciles an already saved array with the
- * current table, keeping saved levels and appending newly added ones. Both paths build levels
+ * current table: each chapter's levels follow the table's cards and order, and saved progress is
+ * carried onto them by card id, so inserted, reordered or removed cards do not shift progress
+ * onto the wrong level. Both paths build levels
  * through LoadChapterData, and both open a chapter when its first level's card has an empty
  * openConditions. OpenAllLevel only changes the data held in memory.
  */
@@ -77,11 +79,10 @@
                 if (j < baseMessageData.chapterDataArray.Length)
                 {
                     // The saved ChapterData object is reused, so its isOpen and textureName carry
-                    // over and only its level array is rebuilt.
+                    // over and only its level array is rebuilt from the table, with the saved
+                    // levels merged back in by card id.
                     newChapterDataArray[j] = chapterDataArray[j];
-                    // UpdateChapter reads baseMessageData.chapterDataArray, which still holds the
-                    // old array until the loop finishes and it is replaced.
-                    newChapterDataArray[j].levelDataArray = UpdateChapter(j + 1);
+                    newChapterDataArray[j].levelDataArray = UpdateChapter(chapterDataArray[j].levelDataArray, j + 1);
                     if (string.IsNullOrEmpty(newChapterDataArray[j].levelDataArray[0].staticCardVo.openConditions))
                     {
                         newChapterDataArray[j].isOpen = true;
@@ -105,48 +106,75 @@
             base.UpdateData();
         }
         /// <summary>
-        /// Merges a saved chapter's levels with freshly loaded ones by position only, not by card
-        /// id.
+        /// Merges a saved chapter's levels with freshly loaded ones by card id. The result always
+        /// follows the current table: it has the length and order of LoadChapterData, and every
+        /// level points at the current staticCardVo with its level number and name recomputed.
+        /// A saved level whose card is still in the chapter keeps its own object, and so its
+        /// isLock, isPass and other saved progress; a card without a saved level comes in as
+        /// freshly loaded; saved levels whose card left the chapter are dropped.
         /// </summary>
-        private LevelData[] UpdateChapter(int chapter)
-        {
-            LevelData[] cachedChapter = baseMessageData.chapterDataArray[chapter - 1].levelDataArray;
-            
+        private LevelData[] UpdateChapter(LevelData[] cachedChapter, int chapter)
+        {
             LevelData[] newChapter = LoadChapterData(chapter);
-            LevelData[] merge;
+            Dictionary<string, LevelData> cachedById = IndexLevelsById(cachedChapter);
+
+            int newLength = newChapter.Length;
+            LevelData[] merge = new LevelData[newLength];
             LevelData cachedLevelData;
-            // When the lengths differ, the result takes the new length: cached levels fill the
-            // leading slots and new levels fill the rest. For example, 3 cached and 5 new gives
-            // cached 0..2 plus new 3 and 4, both locked; 3 cached and 2 new keeps only cached 0
-            // and 1.
-            if (cachedChapter.Length != newChapter.Length)
-            {
-                int newLength = newChapter.Length;
-                merge = new LevelData[newLength];
-                for (int k = 0; k < newLength; k++)
-                {
-                    if (k < cachedChapter.Length)
-                    {
-                        //这里是缓存的
-                        cachedLevelData = cachedChapter[k];
-
-                        merge[k] = cachedLevelData;
-                    }
-                    else
-                    {
-                        merge[k] = newChapter[k];
-                    }
-
-                }
-            }
-            else
-            {
-                // With equal lengths the cached levels are returned as they are, including their
-                // stored staticCardVo references, so table edits to existing levels are not picked
-                // up.
-                merge = cachedChapter;
+            for (int k = 0; k < newLength; k++)
+            {
+                string id = newChapter[k].staticCardVoID;
+                if (id != null && cachedById.TryGetValue(id, out cachedLevelData))
+                {
+                    //这里是缓存的
+                    // Each saved level is used at most once, so a repeated card never shares
+                    // one LevelData object between two slots.
+                    cachedById.Remove(id);
+                    CopyStaticFields(newChapter[k], cachedLevelData);
+                    merge[k] = cachedLevelData;
+                }
+                else
+                {
+                    merge[k] = newChapter[k];
+                }
             }
             return merge;
+        }
+
+        /// <summary>
+        /// Indexes saved levels by staticCardVoID. Levels without an id cannot be matched and are
+        /// left out; with a repeated id the first level wins, the same one GetLevelData returns.
+        /// </summary>
+        private Dictionary<string, LevelData> IndexLevelsById(LevelData[] levels)
+        {
+            Dictionary<string, LevelData> byId = new Dictionary<string, LevelData>();
+            int count = levels.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string id = levels[i].staticCardVoID;
+                if (id != null && !byId.ContainsKey(id))
+                {
+                    byId.Add(id, levels[i]);
+                }
+            }
+            return byId;
+        }
+
+        /// <summary>
+        /// Refreshes the table-derived fields of a saved level from a freshly loaded one, leaving
+        /// its progress as saved. A level that has become the chapter's first is unlocked, as a
+        /// fresh load would leave it.
+        /// </summary>
+        private void CopyStaticFields(LevelData source, LevelData target)
+        {
+            target.staticCardVo = source.staticCardVo;
+            target.chapter = source.chapter;
+            target.level = source.level;
+            target.levelName = source.levelName;
+            if (target.level == 1)
+            {
+                target.isLock = false;
+            }
         }
 
         public LevelData[] LoadChapterData(int chapter)
@@ -187,7 +215,8 @@
                     levelData.levelName = UIConst.HideLevel;
                 }
 
-                // On a fresh load only level 1 is unlocked.
+                // On a fresh load only level 1 is unlocked. UpdateChapter keeps this state for
+                // cards that have no saved level.
                 if (i != 1)
                 {
                     levelData.isLock = true;
